The reconnect tests check very little. After a dropped connection they prove only that one AS_GetRecords call comes back with the right answer. Nothing checks that the session the facade rebuilds is still logged in for the calls that follow. Nothing checks that the facade survives a second or third drop. Nothing checks which login is replayed when the client has logged in more than once. The tests should pin down that a reconnect leaves a usable, logged-in session, and that the login replayed is always the most recent one. A regression in the stored-login handling would otherwise go unnoticed.

The tests drive the facade against a host in the same process on one fixed port. DropConnection closes that host and opens a new one on the same port. The server-side session is lost, and any session on the new host starts out not logged in. RetriedCallsReconnectAndReplayTheLogin logs in with "clave", drops the host and asserts that GetRecords(5) returns "5". That shows AS_GetRecords reconnects and replays the stored login at least once. It says nothing about the state the facade is in afterwards. ARefusedLoginReplayedOnReconnectIsACOMException shows the other side: a refused login is stored and replayed too, and its error text "Usuario o clave inválidos" becomes the COMException.

Several ways of breaking the retry logic would slip past these two tests. Suppose the facade replays the login on a temporary channel and keeps the old, dead one. The first retried call would still answer, but the next call would fail. Suppose it clears the stored login after replaying it once. A second drop would then leave it unable to log in. Suppose a refused login never replaces an accepted one, or the reverse. Both existing tests log in exactly once, so neither would notice. Those are the gaps I want to close, all within the file's own job of driving the facade through its reconnect path.

First I need a cheap way to say "the current session is logged in". The tests already show that a logged-in session answers AS_GetProviderNames with "Clientes,Empleados". ProviderRequestsAndExecuteReachTheServer shows it. SetAppserverAgainSwapsTheChannelWithoutLogin and the fault test show that a session without a login faults with "Sesión no iniciada". So I put a small private helper after DropConnection that asserts the provider names. A new-style assert would prove nothing that the provider call does not already prove.

In the existing retry test, after the "5", I also assert recsOut is 1. The GetRecords helper already checks that the ref parameters come back as "". Then I call the new helper. Then I make a second GetRecords call with the array { "a", "b" }, which should give "a,b" with a length of 2. Today that test checks one value, "5". Afterwards it checks "5", 1, "Clientes,Empleados", "a,b" and 2. The last three can only pass if the facade kept the reconnected, logged-in channel as its working channel.

For repeated drops I add a test that logs in once with "clave" and then loops three times. Each time it drops the host and asserts GetRecords(5) gives "5" with recsOut 1. At the end it asserts the session is logged in. Each iteration closes a host and opens another on Port. That is the same pattern DropConnection already uses, and Dispose closes the last host. If the facade forgot the stored login after the first replay, the second iteration would throw "Sesión no iniciada" instead of answering.

For the choice of login I add a test with two halves. First Login("") returns 1, Login("clave") returns 0, the host drops, and GetRecords(5) must answer "5". So the accepted, more recent login is replayed and not the refused one. Then Login("") again returns 1, the host drops, and GetRecords must throw a COMException with "Usuario o clave inválidos". So a refused login replaces an accepted one as well. The helper Login calls Set_Appserver before ProgramLogin each time. That makes the stored login the one just made whether or not Set_Appserver itself resets anything. The first half needs no extra Set_Appserver.

The SetAppserverAgainSwapsTheChannelWithoutLogin test ends on the "Sesión no iniciada" fault. I extend it to show that the new channel can still be used: Login("clave") returns 0 and the provider names come back. This shows that the fault from a not-logged-in session is an ordinary fault and does not leave the facade stuck. That matters because the reconnect tests in the same class rely on the facade going on after a COMException. I keep the existing assert exactly as it is, since no check may be loosened.

I considered making every retried call table-driven, as the fault test does for faults. I don't know for sure which calls retry. The Dispose test suggests BuscarFechaServidor throws after a drop, and the not-retried test lists only some calls. Guessing the rest would build assumptions into the tests. AS_GetRecords is the one call the file itself proves is retried, so the new cases go through it. They use AS_GetProviderNames only after a reconnect has already happened, where it is an ordinary call on a live session.

Edge cases are few. All the new cases run in the same class, so xUnit still runs them one after another and the single port stays safe. Each loop iteration and each DropConnection leaves host pointing at a live host, which the class's Dispose then closes. No existing assertion changes meaning. The only thing a reader of the test output would notice is the two new test names and the extra checks in two existing tests.

@@ -58,6 +58,15 @@
     }
 
     /// <summary>
+    /// Checks that the facade's current session is logged in: a logged-in session answers the
+    /// provider names, and one that is not faults with "Sesión no iniciada".
+    /// </summary>
+    private void AssertLoggedIn()
+    {
+        Assert.Equal("Clientes,Empleados", server.AS_GetProviderNames());
+    }
+
+    /// <summary>
     /// Besides returning the result, this checks that the facade sets the ref parameters to ""
     /// after the call, whatever was passed in.
     /// </summary>
@@ -78,6 +87,9 @@
         // COMException message.
         server.Set_Appserver("localhost", Port.ToString());
         Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => server.AS_GetProviderNames()).Message);
+        // The fault does not leave the facade stuck: logging in again makes the session usable.
+        Assert.Equal(0, Login("clave"));
+        AssertLoggedIn();
     }
 
     [Fact]
@@ -195,6 +207,27 @@
         DropConnection();
         int recsOut;
         Assert.Equal("5", GetRecords(5, out recsOut));
+        Assert.Equal(1, recsOut);
+        // The replayed login leaves the reconnected session logged in for the calls that follow.
+        AssertLoggedIn();
+        Assert.Equal("a,b", GetRecords(new object[] { "a", "b" }, out recsOut));
+        Assert.Equal(2, recsOut);
+    }
+
+    [Fact]
+    public void RetriedCallsSurviveRepeatedDrops()
+    {
+        // Each drop leaves the facade on a dead channel again. Every retried call reconnects and
+        // replays the same stored login, not only the first one.
+        Login("clave");
+        for (int i = 0; i < 3; i++)
+        {
+            DropConnection();
+            int recsOut;
+            Assert.Equal("5", GetRecords(5, out recsOut));
+            Assert.Equal(1, recsOut);
+        }
+        AssertLoggedIn();
     }
 
     [Fact]
@@ -209,6 +242,21 @@
     }
 
     [Fact]
+    public void TheLatestLoginIsTheOneReplayedOnReconnect()
+    {
+        // An accepted login made after a refused one is what the reconnect replays.
+        Assert.Equal(1, Login(""));
+        Assert.Equal(0, Login("clave"));
+        DropConnection();
+        int recsOut;
+        Assert.Equal("5", GetRecords(5, out recsOut));
+        // And the other way round: a refused login made after an accepted one is replayed too.
+        Assert.Equal(1, Login(""));
+        DropConnection();
+        Assert.Equal("Usuario o clave inválidos", Assert.Throws<COMException>(() => GetRecords(5, out recsOut)).Message);
+    }
+
+    [Fact]
     public void CallsThatAreNotRetriedReportADroppedConnection()
     {
         // Each block logs in again, drops the host and makes one call that is not retried. Every
